The fireplace passage always slides open at one fixed pace, one eighth of a unit per second from the 0.5 start, so it always takes 4 seconds. It always moves linearly, which looks mechanical. Level designers cannot shorten, lengthen or ease the slide without changing code. Please make the slide's length and easing adjustable per fireplace in the inspector. Leaving the settings alone must keep today's exact motion and timing. The passage must still open, hand control back and save as it does now when the slide finishes.

Today the slide lives entirely in Update. While animate is true, it takes Time.deltaTime/8 off height every frame, sets the clip rect to that height, and lifts the sprite by its untrimmed height times (0.5F - height). Once height drops to 0 or below, it calls openFirePlace. The pace and the starting value are both literals inside Update. The 8 fixes the slide at 4 seconds for the 0.5 start. The 0.5F in the lift only works because the field initializer also says 0.5F. Motion is strictly linear. No serialized value lets a scene change any of this.

I want two inspector settings. One is the slide's length in seconds, defaulting to 4. The other is an optional easing curve. To stop relying on the duplicated 0.5, Start also captures the starting height next to origY. Update then measures both the pace and the lift from that captured value instead of a literal.

I could have rewritten the slide around an elapsed-time counter and computed height from it. The code suggests a reason not to. height is a public field, and its linear decrement to 0 is what ends the slide. Anything outside that sets or reads height would behave differently if height became a derived value. So height stays the linear driver, and the stop condition, height <= 0, stays as it is. Only the per-frame step changes. It becomes Time.deltaTime * startHeight / slideDuration, which for the defaults is Time.deltaTime * 0.5 / 4, the same as Time.deltaTime/8.

The easing only affects what is shown. I turn height into linear progress as 1 - height/startHeight and clamp it to 0..1. I evaluate the curve at that progress and turn the result back into a visible height, startHeight * (1 - eased). The clip rect and the lift both use that visible height. Without a curve, the visible height is simply height itself, with no clamping and no arithmetic. The clip rect and newY then get exactly the values they get today, including the slightly negative height on the last frame before openFirePlace hides the object.

When is the curve treated as absent? Unity may leave a public AnimationCurve null, or it may create it with no keys. Both count as no curve, so I check for null and for length > 0. I also skip easing when startHeight is 0, to avoid dividing by zero. In that case height is already at or below 0, so that same Update opens the passage anyway. I do not clamp the curve's output. A designer may want a small overshoot. The object is deactivated the moment the linear height reaches 0, so an overshoot cannot keep the passage from opening.

A slideDuration of zero or less must not divide by zero or produce infinities. In that case I set height straight to 0. The stop check on the same frame then calls openFirePlace, so the passage opens on the first animated frame. That is a reasonable meaning for "no slide". The curve is only ever evaluated between 0 and 1, so an odd curve cannot push the progress outside that range.

Here are the numbers for the default settings. Suppose a frame has deltaTime 0.5 at the start. The current lines give height 0.5 - 0.0625 = 0.4375, a clip height of 0.4375 and a lift of 0.0625 untrimmed heights. The new lines give the step 0.5 * 0.5 / 4 = 0.0625, so exactly the same height, clip and lift. With slideDuration set to 2, the same frame gives height 0.375 and a lift of 0.125, and the whole slide takes 2 seconds.

Now add a curve from (0,0) to (1,1) with flat tangents, as Unity's ease-in-out preset builds it. On that first frame with a 4-second duration, linear progress is 0.125, the curve gives about 0.043, and the visible height is about 0.4785. The sprite therefore starts slowly, speeds up through the middle and settles at the end. The total time is still 4 seconds, because the linear height still decides when openFirePlace runs.

The rest of the class stays as it is. turnOffTheFire, fireTurnedOff, openFirePlace and the load path through the save script are untouched. On load, openFirePlace is called directly and never reads the new fields. The setups that build this component at runtime never assign slideDuration or slideCurve. They get 4 seconds and a linear slide, and their checks on animate, the lights and the sounds still hold. Several comments now need rewording: the header, the doc comment on height (it says "after 4 seconds") and the two comments inside Update that quote the fixed pace and the 0.5 anchor. I add doc comments for the new fields in the same style.

A test should pin down a few cases. With default fields, a frame of known deltaTime lowers height by deltaTime/8 and places the sprite exactly as before. With slideDuration 2, height reaches 0 and the passage opens after half as many equal frames. With slideDuration 0, the first animated frame opens the passage. With a non-linear curve, the clip height differs from height mid-slide, but isOpen becomes true on the same frame as with no curve.

@@ -1,7 +1,8 @@
 /*
  * Runs the secret fireplace passage in two stages. turnOffTheFire stops the fire loop, plays the
  * extinguish sound and the fire-off animation. When that animation completes, fireTurnedOff swaps
- * the lights and sets animate, and Update then slides the sprite away. When the slide ends,
+ * the lights and sets animate, and Update then slides the sprite away over slideDuration seconds,
+ * optionally eased by slideCurve. When the slide ends,
  * openFirePlace hands control back, enables the basement door only while saved slot 156 is "NA",
  * hides the fireplace, toggles lights and triggers, and saves "done". On load, the save script
  * calls openFirePlace directly and skips both animations.
@@ -16,8 +17,9 @@
     public GameObject linkToFireAnimation;
     public bool animate;
     /// <summary>
-    /// Fraction of the sprite left visible by the clip rect; it starts at 0.5 and reaches 0 after 4
-    /// seconds of animation.
+    /// Linear slide progress, expressed as the fraction of the sprite left visible; it starts at 0.5
+    /// and reaches 0 after slideDuration seconds of animation. Without a slideCurve it is also the
+    /// height of the clip rect.
     /// </summary>
     [System.NonSerialized]
     public float height = 0.5F;
@@ -26,6 +28,21 @@
     /// </summary>
     [System.NonSerialized]
     public float origY;
+    /// <summary>
+    /// Seconds the slide takes from the starting height down to 0. The default of 4 keeps a pace of
+    /// one eighth of a unit per second from the 0.5 start. Zero or less opens on the first frame.
+    /// </summary>
+    public float slideDuration = 4F;
+    /// <summary>
+    /// Optional easing of the slide. It maps linear progress (0 at the start, 1 at the end) to the
+    /// progress shown by the clip rect and the lift. Left null or empty, the slide stays linear.
+    /// </summary>
+    public AnimationCurve slideCurve;
+    /// <summary>
+    /// Value of height captured in Start; the pace, the easing and the lift are measured from it.
+    /// </summary>
+    [System.NonSerialized]
+    public float startHeight;
     //is the fireplace open - used for teleporting after loading to know where to set player
     public bool isOpen;
     public AudioSource secretDoorAudioSource;
@@ -39,6 +56,7 @@
     public virtual void Start() {
         this.mySprite = this.GetComponent<tk2dClippedSprite>();
         this.origY = this.transform.localPosition.y;
+        this.startHeight = this.height;
 		this.fireLoop.Play();
     }
     
@@ -47,13 +65,21 @@
 			// Restarts the passage sound whenever it stops, so it keeps playing for the whole
 			// slide.
 			if(!this.secretDoorAudioSource.isPlaying) this.secretDoorAudioSource.Play();
-            // At one eighth of a unit per second, the 0.5 starting height takes 4 seconds to reach
-            // 0.
-            this.height = this.height - (Time.deltaTime/8);
-            this.mySprite.ClipRect = new Rect(0F, 0F, 1F, this.height);
-            // Lifts the sprite as the clip shrinks. At height 0.25 it sits a quarter of its
-            // untrimmed height above origY; at 0.5 it sits at origY.
-            var newY = (this.origY + (this.mySprite.GetUntrimmedBounds().size.y * (0.5F - this.height)));
+            // height falls linearly from startHeight to 0 over slideDuration seconds; with the
+            // defaults (0.5 over 4 seconds) that is one eighth of a unit per second.
+            this.height = this.slideDuration > 0 ? this.height - (Time.deltaTime * this.startHeight / this.slideDuration) : 0F;
+            // Without a curve the visible height is height itself; with one, the linear progress
+            // is eased before it is turned back into a visible height.
+            var shownHeight = this.height;
+            if(this.slideCurve != null && this.slideCurve.length > 0 && this.startHeight > 0) {
+                var progress = Mathf.Clamp01(1F - (this.height / this.startHeight));
+                shownHeight = this.startHeight * (1F - this.slideCurve.Evaluate(progress));
+            }
+            this.mySprite.ClipRect = new Rect(0F, 0F, 1F, shownHeight);
+            // Lifts the sprite as the clip shrinks. With the default 0.5 start, at a visible height
+            // of 0.25 it sits a quarter of its untrimmed height above origY; at the start it sits
+            // at origY.
+            var newY = (this.origY + (this.mySprite.GetUntrimmedBounds().size.y * (this.startHeight - shownHeight)));
             this.transform.localPosition = new Vector3(this.transform.localPosition.x, newY, this.transform.localPosition.z);
             // openFirePlace clears animate and deactivates this object, so it runs only once per
             // slide.
